Dry-contact keys can only be read or written as a whole module. To refresh or push one contact after editing it, the tool has to exchange the remark, the settings and the targets of every contact, which is slow on modules with many channels. Callers should be able to read or save just a range of loop numbers, down to a single contact. A partial pass must not forget pending module-wide changes for contacts outside the range. Progress for a partial read should still run up to 40. Reading and saving the whole module must behave exactly as today.

Today ReadDryContactKeys takes no arguments. It captures DryContactCount once and loops a byte counter from 1 to that count. For each loop number it finds or creates the matching key, reads the remark, reads the eleven settings, reads the targets and reports progress as i * 40 / Math.Max(1, count). After the loop it calls ClearKeyConfigFlags. SaveDryContactKeys works the same way on the save side. It computes config = all || isSaveKeyConfig once, walks a copy of myDryContactKey, sends whatever is due for each key, and clears the module-wide flags at the end. Neither method can be pointed at a subset of contacts.

The gap shows when a user edits one contact and wants only that contact sent or re-read. Every call still costs a remark exchange, a settings exchange and a target pass for every contact, each with its TimeBetwnNext pause. A single-contact operation is the natural unit for a page that edits contacts one row at a time, and the loop already looks keys up by LoopID, so a range of loop numbers fits the existing structure.

I will add overloads that take a first and last loop number and keep the existing signatures as wrappers. The parameterless read becomes ReadDryContactKeys(1, DryContactCount). The existing save passes the whole copied collection to a private worker. ReadDeviceConfig, DryContact2R and the page-level SaveDeviceConfig overrides keep calling the old signatures, so their behaviour must stay identical.

I keep the body where it is instead of moving it into a new per-key method. Moving it would re-indent the whole loop body for no gain. Bounding the existing loop gives the single-contact case for free as a range of one, for example (5, 5).

The main subtlety is the module-wide flags such as isSaveDryContactMode or isSaveDryConatcAlarmReverse. Each one stands for a setting on every key. If a partial read or save cleared them, edits pending on contacts outside the range would be silently dropped from the next full save. So both methods clear those flags only when the pass covers the whole module.

On the read side that test is firstLoop <= 1 && lastLoop >= count, computed before clamping. On the save side the public wrappers pass the answer in directly: true for the whole collection and false for a filtered range. Per-key flags (isSaveName, isSaveType, isSaveONDelay, isSaveOFFDelay) are still cleared per key as each key is handled, which is correct for a partial pass.

The save decision needs care too. The current config = all || isSaveKeyConfig mixes the module-wide flags with a scan of every key's per-key flags. For a range that would resend the range's settings just because an unrelated contact had its type changed. I split the module-wide part of isSaveKeyConfig into a private property.

The public property stays the same disjunction, so anything that reads it sees the same value. The worker then uses all || isSaveModuleKeyConfig || keys.Any(per-key flags) over only the keys in its list. For the whole-collection call that list is every key, so the result equals the old isSaveKeyConfig exactly. It is still evaluated once before the loop, because the loop clears per-key flags as it goes.

The range overload of the save filters myDryContactKey by p.LoopID >= firstLoop && p.LoopID <= lastLoop and takes ToList. That keeps the "iterate a copy" property. It also leaves keys whose LoopID lies beyond DryContactCount saveable by a wide enough range, just as the full save saves them today. On the read side the range is clamped to 1 through count, because only those loop numbers are defined for the module. Values outside are skipped rather than probed on the device.

Progress for a partial read becomes (i - first + 1) * 40 / Math.Max(1, last - first + 1), so it still ends at 40. For the full range, first is 1 and last is count, and this reduces to i * 40 / Math.Max(1, count). Take a module with 8 contacts. Contact 2 reports 2*40/8 = 10 both before and after. Reading only contacts 5 to 8, contact 6 reports (6 - 5 + 1) * 40 / 4 = 20 and contact 8 reports 40. Today that range cannot be requested at all.

For the flags, take a module with 8 contacts where isSaveDryContactMode is set, and read contacts 3 to 3. Under the new lines whole is false, so contact 3 is refreshed and isSaveDryContactMode remains true. A later full save still sends every key's mode. A call with (1, 8), or with (0, 100), sets whole to true and clears the flags as the full read does today.

Edge cases. If firstLoop is greater than lastLoop after clamping, the byte loop does not run and the method returns true. It clears nothing unless the range technically covers the module. A module with no configured count and no keys gives count 0: the full read runs no iterations and clears the flags, exactly as before. The byte loop counter is unchanged, so loop numbers keep being sent as the same single byte.

Tests should pin down several things. The parameterless read and save send the same frames and clear the same flags as before. A partial read or save leaves the module-wide flags set. A partial save's config decision ignores per-key flags of keys outside the range. The progress values for a sub-range end at 40. I will also update the comments that describe flag clearing, progress and the copied enumeration so they remain true, and add a sentence to the file header about partial passes.

@@ -6,6 +6,8 @@
  * then three module-level settings, and ends with the device remark. SaveDeviceConfig writes the
  * same parts; unless the page is AllInfo, only parts marked by save flags are sent. Each write
  * opcode is its read opcode plus 2, and every method returns false at the first failed exchange.
+ * The keys can also be read or saved for a range of loop numbers alone; such a partial pass keeps
+ * the module-wide key flags set, because they stand for every key.
  */
 using Newtonsoft.Json;
 using System;
@@ -349,9 +351,21 @@
                 // True when any module-wide key flag is set or any key has a type or delay change.
                 // Name changes (isSaveName) are left out because SaveDryContactKeys checks those
                 // per key.
+                return isSaveModuleKeyConfig || myDryContactKey.Any(p => p.isSaveType || p.isSaveONDelay || p.isSaveOFFDelay);
+            }
+        }
+
+        /// <summary>
+        /// Only the module-wide key flags, without the per-key ones; a save of some contacts adds
+        /// the per-key flags of those contacts alone.
+        /// </summary>
+        private bool isSaveModuleKeyConfig
+        {
+            get
+            {
                 return isSaveDryContactMode || isSaveDryContactEnable || isSaveDryContactControlEnable || isSaveDryContactDimmingWays
                     || isSaveDryContactDimmingMemoryEnable || isSaveOutputInputType || isSaveOutputInputMinLevel || isSaveOutputInputMaxLevel
-                    || isSaveDryConatcAlarmReverse || myDryContactKey.Any(p => p.isSaveType || p.isSaveONDelay || p.isSaveOFFDelay);
+                    || isSaveDryConatcAlarmReverse;
             }
         }
 
@@ -430,10 +444,23 @@
         /// </summary>
         public bool ReadDryContactKeys()
         {
+            return ReadDryContactKeys(1, DryContactCount);
+        }
+
+        /// <summary>
+        /// 只读取回路号 firstLoop 至 lastLoop 的干接点；1 至 DryContactCount 之外的回路号不读
+        /// </summary>
+        public bool ReadDryContactKeys(int firstLoop, int lastLoop)
+        {
             // The count is taken once, so keys added inside the loop do not change how many
             // contacts are read.
             int count = DryContactCount;
-            for (byte i = 1; i <= count; i++)
+            // The module-wide flags cover every key, so only a range that takes in every contact
+            // may clear them.
+            bool whole = firstLoop <= 1 && lastLoop >= count;
+            int first = Math.Max(1, firstLoop);
+            int last = Math.Min(count, lastLoop);
+            for (byte i = (byte)first; i <= last; i++)
             {
                 // Keys are matched by LoopID, so a collection that is out of order or has gaps
                 // still lines up, and a missing number gets a new key.
@@ -491,13 +518,15 @@
                 if (key.KeyTargets.Any(p => p != null) && !ControlTargets.ReadList(this, (int)PanelBasic.enumOPCode.WRITE_EX_EX, key.KeyTargets,
                     key.KeyTargets.Where(p => p != null).Max(p => p.ID), i))
                     return false;
-                // Example: with 8 contacts, contact 2 reports 2*40/8 = 10 and the last contact
-                // reports 40.
-                OnProcess(i * 40 / Math.Max(1, count));
+                // Progress runs up to 40 over the contacts in the range. Example: with 8
+                // contacts, contact 2 reports 2*40/8 = 10 and the last contact reports 40; reading
+                // only contacts 5 to 8, contact 6 reports 2*40/4 = 20.
+                OnProcess((i - first + 1) * 40 / Math.Max(1, last - first + 1));
             }
             // The module-wide flags are cleared once after all keys, because each flag covers
-            // every key.
-            ClearKeyConfigFlags();
+            // every key; a partial read keeps them so the other contacts are still saved.
+            if (whole)
+                ClearKeyConfigFlags();
             return true;
         }
 
@@ -523,14 +552,28 @@
         /// </summary>
         public bool SaveDryContactKeys(DeviceReadPageDefine PageIndex)
         {
+            // Iterates a copy, so a change to the collection during the sends does not break the
+            // enumeration.
+            return SaveDryContactKeyList(PageIndex, myDryContactKey.ToList(), true);
+        }
+
+        /// <summary>
+        /// 只写入回路号在 firstLoop 至 lastLoop 之间的干接点
+        /// </summary>
+        public bool SaveDryContactKeys(DeviceReadPageDefine PageIndex, int firstLoop, int lastLoop)
+        {
+            return SaveDryContactKeyList(PageIndex, myDryContactKey.Where(p => p.LoopID >= firstLoop && p.LoopID <= lastLoop).ToList(), false);
+        }
+
+        private bool SaveDryContactKeyList(DeviceReadPageDefine PageIndex, List<DryContactKey> keys, bool whole)
+        {
             bool all = PageIndex == DeviceReadPageDefine.AllInfo;
             // Evaluated once before the loop: the loop clears each key's flags as it goes, so
-            // checking isSaveKeyConfig again could turn false part-way. Because the module-wide
-            // flags do not say which key changed, any flagged change resends every key's settings.
-            bool config = all || isSaveKeyConfig;
-            // Iterates a copy, so a change to the collection during the sends does not break the
-            // enumeration.
-            foreach (DryContactKey key in myDryContactKey.ToList())
+            // checking the flags again could turn false part-way. Because the module-wide flags
+            // do not say which key changed, any flagged change resends the settings of every key
+            // in the list; per-key changes count only for keys in the list.
+            bool config = all || isSaveModuleKeyConfig || keys.Any(p => p.isSaveType || p.isSaveONDelay || p.isSaveOFFDelay);
+            foreach (DryContactKey key in keys)
             {
                 if (all || key.isSaveName)
                 {
@@ -568,8 +611,10 @@
                     return false;
             }
             // Reached only when every key succeeded; an early return leaves the module-wide flags
-            // set, so the next save sends the settings again.
-            ClearKeyConfigFlags();
+            // set, so the next save sends the settings again. A save of only some contacts keeps
+            // them as well, since the other contacts have not been sent.
+            if (whole)
+                ClearKeyConfigFlags();
             return true;
         }
 
